In the print settings dialog, help opens only when the user presses F1, and nothing on screen says so. Offer the usual "?" in the title bar as well, opening the same help page straight away, so that mouse users can find it. F1 must keep working.

The dialog already has working help. Its key handler compares `e.KeyCode` with `Keys.F1` and calls `HoteiHelp.HelpMain(this.Name, 0)`, and `KeyPreview` is on so that the form gets the key first. The help class has an entry for `FormPrintSetting`, so a topic exists. What is missing is any sign of it: the key handler is the only route, and a user who does not think of F1 never learns that the page is there.

WinForms has a fitting affordance in the form's `HelpButton` property. The caption "?" appears only when the minimize and maximize boxes are both off, and this form already sets `MaximizeBox` and `MinimizeBox` to false, so the layout needs no change. A push button beside OK and Cancel would also work, but it would need a position, a size and a place in the tab order, all for something the title bar offers as standard.

The catch is the default behaviour of that button. Clicking it turns the cursor into a question mark and waits for the user to pick a control, which suits per-control help. Here there is one page for the whole dialog, so I handle `HelpButtonClicked`, set `e.Cancel` to true to suppress that mode, and open the page at once. Both routes go through one small private method, so they cannot drift to different topics. `this.Name` is still the lookup key, and the second argument stays 0.

Pressing F1 calls `HelpMain("FormPrintSetting", 0)` today and does the same afterwards; F2 still does nothing in this handler. A click on "?" is impossible today because the form never enables the button; afterwards it makes that same `HelpMain` call and leaves the cursor normal. Neither route sets `DialogResult`, so the dialog stays open with whatever the user has entered. A test should pin down that `HelpButton` is true while both boxes stay false, and that the click handler leaves `e.Cancel` true. The actual opening of the page is probably best checked by hand.

@@ -40,8 +40,23 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                HoteiHelp.HelpMain(this.Name, 0);
+                this.ShowSettingHelp();
             }
+        }
+
+        private void FormPrintSetting_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Suppress the "?" cursor mode; the help page covers the whole dialog, not one control.
+            e.Cancel = true;
+            this.ShowSettingHelp();
+        }
+
+        /// <summary>
+        /// 印字設定画面のヘルプを表示する（F1 とタイトルバーの「?」で共通）
+        /// </summary>
+        private void ShowSettingHelp()
+        {
+            HoteiHelp.HelpMain(this.Name, 0);
         }
 
         private void InitializeComponent()
@@ -82,6 +97,9 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The "?" button is shown only while MaximizeBox and MinimizeBox are both false.
+            this.HelpButton = true;
+            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.FormPrintSetting_HelpButtonClicked);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
